A map user remembers its administrator check and every module certificate answer for as long as the object lives. If someone is given a module or the administrator role while they are working, the user object keeps giving the old answer, and the only way out is to build a new one.

We want a way to make an existing user look its rights up again on demand, and an option, set when the user is created, to have remembered answers expire after a given time. A negative time should be refused. Users created as today must behave exactly as they do now.

The user object asks its subclass two questions, whether the user is an administrator and whether the user holds the certificate for a module, and it keeps both answers. IsAdministrator calls GetIsAdministratorCore only while the nullable field is empty. HasCertificate calls HasCertificateCore only while the dictionary has no entry for the module. Nothing empties either of them, so the first answer is the final one. The comments in both places say so openly, which tells me this is a known limit and not an accident.

That is fine for an object that lives for one request, but this one also carries a session hash and an already-logged flag, so it probably lives as long as a session. Say a user asks for a module and HasCertificateCore returns false. The dictionary now holds false for that module. The module is then granted, and the next HasCertificate call finds the key and returns false again, as does every later one. The administrator flag behaves the same way: one false on the first read, then false for good.

Two situations need covering, and they call for slightly different things. Sometimes the program knows that rights have just changed, for instance right after an assignment is saved, and wants the next check to be fresh. At other times the change happens elsewhere and nobody tells this object, so the answers have to age out by themselves. I want one mechanism underneath both: a public RefreshRights that forgets everything, and an optional lifetime that calls it when the time is up.

The simplest alternative is to stop remembering answers at all. I reject it because the lookups sit behind abstract methods whose cost this class cannot know, and because ToString reads IsAdministrator too, so even formatting a user would ask every time. Keeping the memory and making its length a choice leaves today's cost in place for everyone who does not opt in.

Another alternative is a timestamp for each module beside each boolean. That gives every answer its full lifetime, but it also lets the administrator flag and the certificates drift apart, with one renewed and another still old. I prefer a single clock for the whole set. The price is that an answer fetched late in a period is dropped early. The promise that matters still holds: whenever a check starts, an answer that has reached the lifetime is not reused, because the clock always starts before the lookups it covers.

Take a lifetime of ten minutes. A module is checked at minute two and the answer is false; the module is granted at minute five. A check at minute nine still returns false, because the elapsed time is below the lifetime. The first check at minute ten or later forgets the set, asks HasCertificateCore again and returns true. Under the present code that last check returns false. If the program calls RefreshRights at minute five instead, the check at minute nine already returns true and the clock has restarted from minute five.

The comparison is greater than or equal, which gives zero a useful meaning: every check finds the set expired, so three reads of IsAdministrator make three calls to GetIsAdministratorCore, where today they make one. I keep zero as a legal value for that reason. A negative lifetime has no sensible reading and would quietly act like zero, so the constructor throws ArgumentOutOfRangeException for it. No lifetime at all is null and means the answers never expire by themselves.

For measuring age I use Stopwatch rather than the difference of two DateTime values. If the system clock is set back, a wall-clock difference shrinks and the old answers live longer than asked; elapsed time from a stopwatch does not move with the clock. It costs one extra using directive, System.Diagnostics. The stopwatch runs from construction even when there is no lifetime, which is harmless because ForgetExpiredRights checks the lifetime first.

The existing constructor keeps its nine parameters and passes null on to a new one with the extra TimeSpan argument. I choose an overload over an optional parameter so that the old signature still exists as it stands, for subclasses that are already compiled and for anything that might look the constructor up by reflection. GalneniaMapUser derives from this class and overrides the abstract members; none of those members change, so it needs no work until someone wants a lifetime there.

Forgetting answers in mid-life makes the present shape of HasCertificate fragile. It adds an entry and then reads it back through the indexer. With a zero lifetime, a subclass whose HasCertificateCore reads IsAdministrator would cause the set to be forgotten during the lookup, and the read-back could then fail with a missing key. So I hold the answer in a local, store it with the indexer and return the local. IsAdministrator gets the same treatment, so its return value never depends on the field still being filled. RefreshRights puts a new dictionary in place instead of clearing the old one, so a reader that is already inside the old one is not disturbed. This is not full thread safety, and I do not claim it is.

If a renewed lookup throws, the exception reaches the caller as it does on a first lookup today, and the old answer is already gone, so the next check tries again. I do not fall back to the previous answer, because the owner of the object asked for it not to be used past that point. Service users still return true from HasCertificate before any of this is reached, so they neither start a lookup nor touch the clock there.

RefreshRights is virtual, because a subclass may hold role data of its own that has to go at the same moment. One thing has to be checked before it is used widely: the administrator check in GalneniaMapUser passes only a role to RolesManager, so it probably answers for whoever is current, and a refresh then belongs in that user's own context. I also leave IMapUser alone, since a new member there would oblige every other implementer to add it; code that holds only the interface has to reach the class to refresh.

Tests need a small subclass that counts its core calls and lets the answer be switched. They should pin one call per question with the old constructor however often it is read, a fresh answer for both questions after RefreshRights, a call on every read with a zero lifetime, no failure when HasCertificateCore itself reads IsAdministrator at zero lifetime, an exception for a negative lifetime, and a service user who never reaches HasCertificateCore. Zero and a very long lifetime cover expiry without any sleeping. The comments that promise a single lookup, including the one in ToString, also have to say that an answer can be renewed.

@@ -1,12 +1,14 @@
 /*
  * Base class for a map user that stores the identity and session data given at construction. It
  * leaves three lookups to subclasses: listing all users, checking a module certificate and
- * checking administrator rights. Both checks are cached after their first call, so the
+ * checking administrator rights. Both checks are cached after their first call, so by default the
  * administrator check runs at most once per user and the certificate check at most once per
- * module. Service users skip the certificate lookup entirely.
+ * module. RefreshRights forgets the cached answers, and an optional lifetime makes them expire
+ * by themselves. Service users skip the certificate lookup entirely.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obvetor.Geo.Common.Framework;
 
 namespace Obvetor.MapaSTv3.Core.Framework
@@ -25,17 +27,26 @@
         private string login;
         private string password;
         /// <summary>
-        /// Null means the rights have not been looked up yet; IsAdministrator fills it on the first
-        /// read.
+        /// Null means the rights have not been looked up yet or were forgotten by RefreshRights;
+        /// IsAdministrator fills it on the next read.
         /// </summary>
         private bool? isAdministrator;
         private bool isServiceUser;
         private bool alreadyLogged;
         private string userSessionHash;
         /// <summary>
-        /// Per-module cache of HasCertificateCore results, filled on demand.
+        /// Per-module cache of HasCertificateCore results, filled on demand and replaced by
+        /// RefreshRights.
         /// </summary>
         private Dictionary<MapModule, bool> certificates = new Dictionary<MapModule, bool>();
+        /// <summary>
+        /// How long cached rights may be used; null means they never expire by themselves.
+        /// </summary>
+        private TimeSpan? rightsLifetime;
+        /// <summary>
+        /// Time since the cached rights were last empty, shared by both caches.
+        /// </summary>
+        private Stopwatch rightsAge = Stopwatch.StartNew();
 
         #endregion
 
@@ -43,7 +54,23 @@
 
         public MapUser(long userId, long? ouId, string userName, string ouName, string login,
             string password, bool isServiceUser, bool alreadyLogged, string userSessionHash)
+            : this(userId, ouId, userName, ouName, login, password, isServiceUser, alreadyLogged,
+                userSessionHash, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a user whose cached rights expire after rightsLifetime. Zero means a new lookup
+        /// on every check, null means no expiry.
+        /// </summary>
+        public MapUser(long userId, long? ouId, string userName, string ouName, string login,
+            string password, bool isServiceUser, bool alreadyLogged, string userSessionHash,
+            TimeSpan? rightsLifetime)
+        {
+            if (rightsLifetime.HasValue && rightsLifetime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("rightsLifetime");
+
+            this.rightsLifetime = rightsLifetime;
             this.userId = userId;
             this.ouId = ouId;
             this.userName = userName;
@@ -63,6 +90,24 @@
         protected abstract bool HasCertificateCore(MapModule module);
         protected abstract bool GetIsAdministratorCore();
 
+        /// <summary>
+        /// Forgets the cached administrator and certificate answers, so the next check of each
+        /// asks the subclass again. A subclass that keeps rights data of its own can override this
+        /// to drop it too, and must call the base method.
+        /// </summary>
+        public virtual void RefreshRights()
+        {
+            isAdministrator = null;
+            certificates = new Dictionary<MapModule, bool>();
+            rightsAge = Stopwatch.StartNew();
+        }
+
+        private void ForgetExpiredRights()
+        {
+            if (rightsLifetime.HasValue && rightsAge.Elapsed >= rightsLifetime.Value)
+                RefreshRights();
+        }
+
         #endregion
 
         #region IMapUser Members
@@ -80,12 +125,17 @@
         {
             get
             {
-                // The core check runs only on the first read, so later changes in the underlying
-                // rights are not seen by this instance.
-                if (!isAdministrator.HasValue)
-                    isAdministrator = GetIsAdministratorCore();
+                // The answer is kept until RefreshRights is called or the rights lifetime runs
+                // out. Until then, changes in the underlying rights are not seen by this instance.
+                ForgetExpiredRights();
 
-                return isAdministrator.Value;
+                bool? cached = isAdministrator;
+                if (cached.HasValue)
+                    return cached.Value;
+
+                bool result = GetIsAdministratorCore();
+                isAdministrator = result;
+                return result;
             }
         }
 
@@ -103,8 +153,8 @@
         public override string ToString()
         {
             // The booleans print as 0 or 1 through Convert.ToInt32, for example IS_ADMIN=1.
-            // Reading IsAdministrator here can trigger the first administrator lookup. The
-            // password is not included.
+            // Reading IsAdministrator here can trigger an administrator lookup, either the first
+            // one or a renewed one. The password is not included.
             return string.Format("USER_ID={0}, USER_NAME={1}, OU_ID={2}, OU_NAME={3}, USER_LOGIN={4}, IS_ADMIN={5}, IS_SRV={6}",
                 UserId,
                 userName,
@@ -123,12 +173,20 @@
             if (IsServiceUser)
                 return true;
 
-            // The first query for a module stores its result, so a false answer stays false for
-            // the life of this instance.
-            if (!certificates.ContainsKey(module))
-                certificates.Add(module, HasCertificateCore(module));
+            // The first query for a module stores its result, so a false answer stays false until
+            // RefreshRights is called or the rights lifetime runs out.
+            ForgetExpiredRights();
 
-            return certificates[module];
+            // The result is held in a local because HasCertificateCore may read IsAdministrator,
+            // which can replace the cache during the lookup.
+            bool result;
+            if (!certificates.TryGetValue(module, out result))
+            {
+                result = HasCertificateCore(module);
+                certificates[module] = result;
+            }
+
+            return result;
         }
 
         #endregion
